GDSText decides which group a string id belongs to by its hash code alone. When two different ids happen to share a hash, their entries land in one group under the first id. Looking up either id by string can then return text or a noun that belongs to the other. An id that is not in the data at all can also return somebody else's entry. Each string id should reach only its own entries, for texts and nouns alike, and an unknown id should count as missing. Lookups by integer hash should keep working, including for ids that share a hash.

The outer tables are keyed by an int, and that int is the id string's GetHashCode. A hash code is not an identity: two different strings may legally produce the same one. The present code treats it as an identity in two places, when entries are stored during parsing and when they are looked up by string. Both need attention, because correcting one without the other still gives wrong answers.

On the storing side, TEXT_INFO searches the outer table with id_string_hash and, if it finds any group, adds the new entry to it. It never compares id_string with the m_id of that group. NOUN_INFO does the same with its own table. The existing comments say outright that colliding ids end up in one group keeping the first string's m_id. From then on nothing records which id an entry came from, so no later lookup can separate them.

On the reading side, the string overloads of SearchTextInfo and SearchNounInfo hash the id and return whatever the int overload finds. Even if parsing kept the groups apart, this would still hand back the wrong group for a colliding id. It also affects an id that was never in the asset: if its hash matches a stored one, the caller receives a real group that belongs to a different id, where null is the right answer.

A concrete pair makes this easier to follow. Take a hash that multiplies by 31 and adds each character: "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. Whether the running program's string hash behaves like that depends on the runtime, so I use the pair purely as an illustration. The argument holds for any two ids that share a hash there.

Suppose the asset holds "Aa" with sub id 0 and text "Sword", then "BB" with sub id 1 and text "Shield". Under the present lines the first entry creates a group whose m_id is "Aa", and the second finds that group and adds sub id 1 to it. SearchTextInfo("BB") returns a group labelled "Aa" that contains both entries. Searching "Aa" with sub id 1 yields "Shield", and "BB" with sub id 0 yields "Sword", although neither combination exists in the data.

With the new lines, the second entry finds the "Aa" group under 2112, sees that its m_id differs, and makes a group of its own linked behind it. SearchTextInfo("BB") starts at "Aa", moves on and returns the group labelled "BB", which holds only sub id 1. "Aa" with sub id 1 is now searched in a table that has no such key. The inner Search probably answers null there, which the string lookups appear to turn into an empty string.

I keep the groups of one hash in a simple chain through an m_next field on TextInfo and NounInfo. The obvious alternative is to key the outer table by the string itself, but Collection is used with int keys throughout these lines, and the int overloads are public and documented to take a hash. A second dictionary keyed by string would serve the string lookups, yet it would leave the colliding groups unreachable by hash and would have to be cleared and filled in step with the first table. The chain costs one reference per group and a single string comparison in the ordinary case.

Probing for a free neighbouring key is another option the int table suggests, and I reject it. A group stored under hash plus one would answer an int lookup for a hash it does not have, and could sit where a later id rightly belongs. The int overloads would then become unreliable even for ids that do not collide.

The int overloads need a decision of their own, because a bare hash cannot say which of two strings the caller means. SearchTextInfo and SearchNounInfo by int return the group parsed first, since that is the one held in the outer table. SearchText and SearchNoun by int try every group in the chain in parse order and return the first entry found for the sub id. In the example, hash 2112 with sub id 1 still gives "Shield", as it does from the merged group today.

One int case is inherently ambiguous: both ids have an entry for the same sub id. Today the result depends on what Collection.Add does with a repeated key, which I would have to check. With the chain, the id parsed first wins. Callers who need certainty can pass the string, and most uses I know of in the program do pass one, for example the item list menu fetching its category group and the town script asking for a menu type with a sub id.

Build has to follow the chains too. It calls Setup on the inner table of every element in the outer Array, and a group linked behind another is not such an element. Without an inner loop its table would never be set up, and searches in it might well fail in a way that only shows for colliding ids. Walking m_next from each element covers these groups. Clearing needs nothing further, because chained groups are reachable only through the head group and go away with it.

For ids that do not collide, the visible results stay as they are. The head group's m_id equals the requested id, so the string lookup returns it immediately. The int lookup finds the entry in the single group, or reaches the end and returns null. The string overloads still call GetHashCode on the argument first, so a null id throws just as before. The comparison is the plain string inequality operator, which is ordinal and case sensitive and therefore accepts exactly the id that was stored.

In the two parse handlers I now add the entry to the inner table in one place, after the group has been found or created. The loop remembers the last group it passed. If that is null, no group exists for the hash and the new one goes into the outer table; otherwise the new one is linked after it. Repeated entries for the same id keep landing in the same group, including when that group is second or third in its chain.

A test should build a small asset with two ids known to share a hash on the test runtime, found by a short search and not hard coded. It should check that each id returns its own group with the right m_id, that a sub id held only by the other one is not found by string, and that int lookups still reach both entries when the sub ids differ. A third id with the same hash that is left out of the asset should give null. The same cases belong on the noun side, since it has its own table and its own handler.

@@ -2,17 +2,18 @@
 /// Holds two lookup tables of localized strings, one for plain text and one for nouns with their
 /// article forms. Each table groups entries by a string id hashed with GetHashCode, and each group
 /// maps a sub id to one entry. Build clears both tables, parses the asset, then calls Setup on each
-/// outer table and on every group's inner table. The string overloads hash the id and hand off to
-/// the int overloads, which expect the hash string.GetHashCode gives for that id in the running
-/// program. Missing groups give null from the object lookups and string.Empty from the string
-/// lookups.
+/// outer table and on every group's inner table. Ids that share a hash keep separate groups, chained
+/// through m_next behind the one parsed first. The string overloads hash the id and then pick the
+/// group whose m_id matches it. The int overloads expect the hash string.GetHashCode gives for that
+/// id in the running program and cannot tell such ids apart. Missing groups give null from the
+/// object lookups and string.Empty from the string lookups.
 /// </summary>
 public class GDSText : GDSBase
 {
 	public class TextInfo
 	{
 		/// <summary>
-		/// Key of this group in the outer table; m_id keeps the original string for reference.
+		/// Key of this group in the outer table; m_id tells groups with the same hash apart.
 		/// </summary>
 		public int						m_id_hash = 0;
 		public string					m_id      = string.Empty;
@@ -20,6 +21,10 @@
 		/// Keyed by sub id.
 		/// </summary>
 		public Collection<Text>			m_text_table = new Collection<Text>();
+		/// <summary>
+		/// Next group whose id has the same hash, or null.
+		/// </summary>
+		public TextInfo					m_next = null;
 	}
 
 	public class Text
@@ -33,6 +38,10 @@
 		public int						m_id_hash = 0;
 		public string					m_id      = string.Empty;
 		public Collection<Noun>			m_noun_table = new Collection<Noun>();
+		/// <summary>
+		/// Next group whose id has the same hash, or null.
+		/// </summary>
+		public NounInfo					m_next = null;
 	}
 
 	public class Noun
@@ -63,10 +72,16 @@
 	public TextInfo SearchTextInfo( string _id )
 	{
 		// Hashing the id here means a null _id throws NullReferenceException before any lookup.
-		return this.SearchTextInfo( _id.GetHashCode() );
+		TextInfo info = this.SearchTextInfo( _id.GetHashCode() );
+		// The hash only selects the chain; the group returned must carry the very id asked for.
+		while( info != null && info.m_id != _id ){
+			info = info.m_next;
+		}
+		return info;
 	}
 	public TextInfo SearchTextInfo( int _id )
 	{
+		// When several ids share the hash, this is the group that was parsed first.
 		return m_text_info_table.Search( _id ); 
 	}
 	public Text SearchText( string _id )
@@ -83,8 +98,16 @@
 	}
 	public Text SearchText( int _id, int _sub_id )
 	{
-		var info = this.SearchTextInfo( _id );
-		return info !=null ? info.m_text_table.Search( _sub_id ) : null;
+		// Groups under the hash are tried in parse order, so a sub id held only by a later group
+		// is still found.
+		TextInfo info = this.SearchTextInfo( _id );
+		while( info != null ){
+			Text text = info.m_text_table.Search( _sub_id );
+			if( text != null )
+				return text;
+			info = info.m_next;
+		}
+		return null;
 	}
 	public string SearchTextString( string _id )
 	{
@@ -111,7 +134,12 @@
 	{
 		// Same hashing as SearchTextInfo, so noun ids and text ids share the hashing rule but not
 		// the table.
-		return this.SearchNounInfo( _id.GetHashCode() );
+		NounInfo info = this.SearchNounInfo( _id.GetHashCode() );
+		// As there, only the group that carries the very id asked for is returned.
+		while( info != null && info.m_id != _id ){
+			info = info.m_next;
+		}
+		return info;
 	}
 	public NounInfo SearchNounInfo( int _id )
 	{
@@ -130,8 +158,15 @@
 	}
 	public Noun SearchNoun( int _id, int _sub_id )
 	{
-		var info = this.SearchNounInfo( _id );
-		return info !=null ? info.m_noun_table.Search( _sub_id ) : null;
+		// Tries every group under the hash in parse order, like SearchText.
+		NounInfo info = this.SearchNounInfo( _id );
+		while( info != null ){
+			Noun noun = info.m_noun_table.Search( _sub_id );
+			if( noun != null )
+				return noun;
+			info = info.m_next;
+		}
+		return null;
 	}
 	public string SearchNounString( string _id )
 	{
@@ -170,14 +205,19 @@
 		m_noun_info_table.Clear();
 		ScriptInterpreter.Parse( _asset_bytes, this, sm_tag_table );
 		// Setup runs only after Parse has added every entry, once on each outer table and then on
-		// the inner table of every group.
+		// the inner table of every group. The outer tables hold only the first group of each hash,
+		// so the chained ones are reached through m_next.
 		m_text_info_table.Setup();
 		foreach( TextInfo i in m_text_info_table.Array ){
-			i.m_text_table.Setup();
+			for( TextInfo info = i; info != null; info = info.m_next ){
+				info.m_text_table.Setup();
+			}
 		}
 		m_noun_info_table.Setup();
 		foreach( NounInfo n in m_noun_info_table.Array ){
-			n.m_noun_table.Setup();
+			for( NounInfo info = n; info != null; info = info.m_next ){
+				info.m_noun_table.Setup();
+			}
 		}
 	}
 	
@@ -222,19 +262,27 @@
 		m_text.m_sub_id = sub_id;
 		m_text.m_text = content;
 		
-		// Find-or-create by hash: two different id strings with the same hash end up in one group,
-		// which keeps the first string's m_id.
+		// Find-or-create by id: the hash selects the chain and m_id the group within it, so two
+		// different id strings with the same hash never share a group.
 		TextInfo info = text.m_text_info_table.Search( id_string_hash );
-		if( info != null )
-			info.m_text_table.Add( sub_id, m_text );
-		else
+		TextInfo last = null;
+		while( info != null && info.m_id != id_string )
+		{
+			last = info;
+			info = info.m_next;
+		}
+		if( info == null )
 		{
 			info = new TextInfo();
 			info.m_id = id_string;
 			info.m_id_hash = id_string_hash;
-			info.m_text_table.Add( sub_id, m_text );
-			text.m_text_info_table.Add( id_string_hash, info );
-		}
+			// Only the first group of a hash goes into the outer table.
+			if( last != null )
+				last.m_next = info;
+			else
+				text.m_text_info_table.Add( id_string_hash, info );
+		}
+		info.m_text_table.Add( sub_id, m_text );
 		
 		return ScriptInterpreter.Result.Success;
 	}
@@ -292,17 +340,24 @@
 		m_noun.m_type3 = i3;
 		m_noun.m_sort  = sort;
 
-		// Same find-or-create by hash as TEXT_INFO, with the same merging of colliding ids.
+		// Same find-or-create by id as TEXT_INFO, with the same chaining of colliding ids.
 		NounInfo info = text.m_noun_info_table.Search( id_string_hash );
-		if( info != null ){
-			info.m_noun_table.Add( sub_id, m_noun );
-		} else {
+		NounInfo last = null;
+		while( info != null && info.m_id != id_string ){
+			last = info;
+			info = info.m_next;
+		}
+		if( info == null ){
 			info = new NounInfo();
 			info.m_id = id_string;
 			info.m_id_hash = id_string_hash;
-			info.m_noun_table.Add( sub_id, m_noun );
-			text.m_noun_info_table.Add( id_string_hash, info );
-		}
+			if( last != null ){
+				last.m_next = info;
+			} else {
+				text.m_noun_info_table.Add( id_string_hash, info );
+			}
+		}
+		info.m_noun_table.Add( sub_id, m_noun );
 		
 		return ScriptInterpreter.Result.Success;
 	}
